The cutscene tests only cover the first pass through each control, so several plausible regressions would go unnoticed. Install is never run over an existing, longer cutscene.dll, so a write that fails to truncate would still pass. Restore is never run when no DLL is present, or twice in a row. Presets are never chosen again after a custom path has been typed. The test and write buttons are used only once each. The resource helper also relies on a single Read filling its buffer. The tests should exercise these repeat and overwrite paths and compare against the complete embedded bytes.

The fixture drives the main window through FormDriver and checks the message texts that ClickSeeing collects. The install and restore test writes the embedded DLLs into a folder where no cutscene.dll exists yet. It then compares the file with the bytes that the Embedded helper reads from the assembly's manifest resources. The preset test sets three radio buttons and checks the two text boxes. The player test writes a small shell script that records its arguments, runs it once through the test button, writes cutscene.ini once, and then tries a missing player.

I start with the helper, because every DLL comparison depends on it. Embedded allocates a buffer of s.Length bytes and makes one s.Read call. The Stream contract lets Read return fewer bytes than requested, and the return value is thrown away. If a resource stream ever returned a short read, the tail of the buffer would stay zero. The expected bytes would then be partly zeros, and the CollectionAssert would fail with a misleading difference, or in an unlucky case compare against the wrong data. I make the helper loop until the buffer is full. If Read returns zero or less before that, it throws EndOfStreamException with the resource name. That exception is in System.IO, which the file already imports. The doc comment says it reads "with a single Read call", so it has to change with the code.

The existing install test has a hole. It never shows that cutscene.dll and cutscene_original.dll are different resources. If both resources held the same bytes, the test would pass even if the restore button rewrote the patched DLL. A single CollectionAssert.AreNotEqual on the two embedded arrays, placed at the start of that test, makes every later comparison meaningful.

The main gap is overwriting. Each run of the existing test installs into a folder whose cutscene.dll has just been deleted or never existed. The one exception is restore running straight after install, and there the two files may happen to have the same length. A program that opened the file without truncating it would produce a correct prefix followed by stale bytes. The current assertions would not notice that unless the new file is shorter. I add a separate test that first writes a cutscene.dll 100 bytes longer than the embedded patched DLL, filled with 0xFF, and then clicks install. With a DLL of length L, the file on disk afterwards must be exactly those L bytes. Such a program would have left L + 100 bytes, ending in 0xFF, and File.ReadAllBytes would expose that as a length mismatch.

The same test then deletes the file and clicks restore. Restoring into a folder with no cutscene.dll is exactly what a user who removed the broken file would do. The result must still be the original DLL. It clicks restore a second time over the restored file and expects the same bytes and the same "Restored" message. These steps use only message fragments that the file already checks ("Installed" and "Restored"), so I invent no new texts. Everything sits in a try block whose finally deletes the DLL, in the same spirit as the existing test, which tidies up its directory.

For the presets, the existing test shows that mpc gives an empty path with "/fullscreen /play /close", that internal gives @".\video\Cutscene.exe" with empty parameters, and that custom clears both. It never checks the direction a user most often takes back. After typing a custom path and parameters, choosing a preset again must put that preset's values back rather than keep the typed ones. I extend the test to set the path to @"C:\players\other.exe" and the parameters to "-y". It then chooses mpc and expects "" and "/fullscreen /play /close", then chooses internal and expects the internal path and "". If the radio handlers filled only empty boxes, the mpc check would fail with the typed path still present.

In the player test, the first test run gives the arguments "/fullscreen", "/play" and the sample video path. The write button then produces a single line, the player path followed by " /fullscreen /play". Nothing checks a second use. I change the parameters to "/play" and delete player-args.txt first. That way a stale record from the first run cannot make the check pass if the program returned before the script finished. I then expect exactly two lines, "/play" and the video path. This confirms that the split follows the current text box contents and is not cached from the earlier run.

Clicking write again must leave cutscene.ini with exactly one line, player + " /play". Appending would give two lines, and the existing comment already states that the file is expected to hold a single line. To avoid repeating the Path.Combine expression three times, I keep the ini path in a local named ini.

The missing-player case stays as it is. After it, I check that cutscene.ini still holds player + " /play". A failed test launch should never touch the saved configuration. A program that wrote the ini as part of testing, or cleared it on error, would fail here.

I considered a few other cases and left them out. Checking that restore reports an error when a directory blocks the path, the way the install test does, would need a message text that I cannot pin down from the strings the tests already use. Guessing a phrase would make the test brittle for no gain. I also leave out a run with empty parameters. The existing comment describes the parameters only as split on spaces, so I cannot tell whether an empty parameter string would become an empty argument. Pinning down one answer would fix a behaviour the program never committed to.

Nothing outside this file needs to change. All the new checks go through Get, ClickSeeing, FormDriver.Click and the Embedded helper, which the fixture already uses in the same way. The added test opens its own form with FormDriver.Open(null), like its siblings, so it relies on whatever per-test setup and teardown the FormFixture base class probably provides. No existing assertion is loosened or removed. Each new step adds a check after work that the tests already perform.

@@ -15,15 +15,22 @@
 	public class CutsceneTests : FormFixture
 	{
 		/// <summary>
-		/// Reads a manifest resource of the program's assembly with a single Read call. Its bytes
-		/// are what the install and restore buttons are expected to write.
+		/// Reads a whole manifest resource of the program's assembly. Read may return fewer bytes
+		/// than asked for, so it is called until the buffer is full. The bytes are what the install
+		/// and restore buttons are expected to write.
 		/// </summary>
 		static byte[] Embedded(string name)
 		{
 			using (Stream s = typeof(FormPrincipal).Assembly.GetManifestResourceStream(name))
 			{
 				byte[] b = new byte[s.Length];
-				s.Read(b, 0, b.Length);
+				int done = 0;
+				while (done < b.Length) {
+					int n = s.Read(b, done, b.Length - done);
+					if (n <= 0)
+						throw new EndOfStreamException(name);
+					done += n;
+				}
 				return b;
 			}
 		}
@@ -33,6 +40,9 @@
 		{
 			form = FormDriver.Open(null);
 			string dll = Path.Combine(FormDriver.Dir, "cutscene.dll");
+			// The two resources must differ, or the comparisons below could not tell install
+			// from restore.
+			CollectionAssert.AreNotEqual(Embedded("br2fsaaConfig.cutscene.dll"), Embedded("br2fsaaConfig.cutscene_original.dll"));
 			StringAssert.Contains("Installed", ClickSeeing("buttonInstallCutscene"));
 			CollectionAssert.AreEqual(Embedded("br2fsaaConfig.cutscene.dll"), File.ReadAllBytes(dll));
 			StringAssert.Contains("Restored", ClickSeeing("buttonRestoreCutscene"));
@@ -45,6 +55,32 @@
 				StringAssert.Contains("Error installing", ClickSeeing("buttonInstallCutscene"));
 			} finally {
 				Directory.Delete(dll);
+			}
+		}
+
+		[Test]
+		public void InstallAndRestoreReplaceWhateverIsThere()
+		{
+			form = FormDriver.Open(null);
+			string dll = Path.Combine(FormDriver.Dir, "cutscene.dll");
+			byte[] installed = Embedded("br2fsaaConfig.cutscene.dll");
+			// A file longer than the embedded DLL shows whether install truncates what it
+			// overwrites; leftover bytes at the end would make the comparison fail.
+			byte[] longer = new byte[installed.Length + 100];
+			for (int i = 0; i < longer.Length; i++)
+				longer[i] = 0xFF;
+			File.WriteAllBytes(dll, longer);
+			try {
+				StringAssert.Contains("Installed", ClickSeeing("buttonInstallCutscene"));
+				CollectionAssert.AreEqual(installed, File.ReadAllBytes(dll));
+				// Restore must not depend on a DLL being present, and repeating it changes nothing.
+				File.Delete(dll);
+				StringAssert.Contains("Restored", ClickSeeing("buttonRestoreCutscene"));
+				CollectionAssert.AreEqual(Embedded("br2fsaaConfig.cutscene_original.dll"), File.ReadAllBytes(dll));
+				StringAssert.Contains("Restored", ClickSeeing("buttonRestoreCutscene"));
+				CollectionAssert.AreEqual(Embedded("br2fsaaConfig.cutscene_original.dll"), File.ReadAllBytes(dll));
+			} finally {
+				File.Delete(dll);
 			}
 		}
 
@@ -62,6 +98,15 @@
 			Get<TextBox>("textBoxVideoPlayerParams").Text = "-x";
 			Get<RadioButton>("radioButtonVP5custom").Checked = true;
 			Assert.AreEqual("", Get<TextBox>("textBoxVideoPlayerPath").Text);
+			Assert.AreEqual("", Get<TextBox>("textBoxVideoPlayerParams").Text);
+			// Going back to a preset after typing a custom path puts the preset's own values back.
+			Get<TextBox>("textBoxVideoPlayerPath").Text = @"C:\players\other.exe";
+			Get<TextBox>("textBoxVideoPlayerParams").Text = "-y";
+			Get<RadioButton>("radioButtonVP2mpc").Checked = true;
+			Assert.AreEqual("", Get<TextBox>("textBoxVideoPlayerPath").Text);
+			Assert.AreEqual("/fullscreen /play /close", Get<TextBox>("textBoxVideoPlayerParams").Text);
+			Get<RadioButton>("radioButtonVP4Internal").Checked = true;
+			Assert.AreEqual(@".\video\Cutscene.exe", Get<TextBox>("textBoxVideoPlayerPath").Text);
 			Assert.AreEqual("", Get<TextBox>("textBoxVideoPlayerParams").Text);
 		}
 
@@ -90,12 +135,25 @@
 
 			// cutscene.ini is expected to hold a single line: the player path, a space, then the
 			// parameters.
+			string ini = Path.Combine(FormDriver.Dir, "cutscene.ini");
 			FormDriver.Click(form, "buttonWriteVideoConfiguration");
 			CollectionAssert.AreEqual(new string[] { player + " /fullscreen /play" },
-				File.ReadAllLines(Path.Combine(FormDriver.Dir, "cutscene.ini")));
+				File.ReadAllLines(ini));
+
+			// A second run follows the edited parameters, and writing again replaces cutscene.ini
+			// instead of adding a second line. The record is deleted so a stale one cannot pass.
+			Get<TextBox>("textBoxVideoPlayerParams").Text = "/play";
+			File.Delete(record);
+			Assert.AreEqual("", ClickSeeing("buttonTestVideoPlayer"));
+			CollectionAssert.AreEqual(new string[] { "/play", Path.Combine(FormDriver.Dir, @"video\A1S01P06.mpg") },
+				File.ReadAllLines(record));
+			FormDriver.Click(form, "buttonWriteVideoConfiguration");
+			CollectionAssert.AreEqual(new string[] { player + " /play" }, File.ReadAllLines(ini));
 
 			Get<TextBox>("textBoxVideoPlayerPath").Text = Path.Combine(FormDriver.Dir, "no-such-player");
 			StringAssert.Contains("Error Launching Your Video Player", ClickSeeing("buttonTestVideoPlayer"));
+			// A failed test launch leaves the written configuration alone.
+			CollectionAssert.AreEqual(new string[] { player + " /play" }, File.ReadAllLines(ini));
 		}
 	}
 }
